A time entry only exposes its length as a raw count of minutes, so every caller that wants hours for a report, or a TimeSpan to sum or compare, has to convert by hand. The hours-and-minutes form also has to be rebuilt each time. The entry should offer its length in hours, and as a TimeSpan that can be read or set, all kept in step with Minutes.

The entry keeps its length in `m_Minutes`, a plain int behind a plain get/set `Minutes` property. The comment on the field says 90 stands for an hour and a half, but nothing in the class gives that back as hours or as a `TimeSpan`. The entry form builds the value itself as `(iHours * 60) + iMinutes`. Anything that shows or totals entries probably repeats the reverse sum. The class is the natural home for these conversions, because it alone knows the unit.

I want no new stored state. A second field for hours or for a span could drift from `m_Minutes`, much as the id/object pairs in this class already can. So both new members read and write `m_Minutes`. `Hours` is read-only and returns `m_Minutes / 60m`. Using decimal rather than double keeps 90 minutes at exactly 1.5 and 15 minutes at exactly 0.25, which matters if hours end up on invoices alongside service types. `Duration` gets `TimeSpan.FromMinutes(m_Minutes)` and sets by rounding `TotalMinutes` to a whole minute. I do not make `Hours` settable. Minutes is the unit of record, and accepting fractional hours would only add a second rounding rule. I make both members virtual like the other value properties. Since they are not stored, they probably need no mapping, but it is worth checking that the persistence mapping lists properties explicitly rather than picking up every public one.

The setter needs clear rounding. A span of 1:29:30 has `TotalMinutes` of 89.5. The default `Math.Round` would round that to 90, but 88.5 would go to 88, which is surprising for time worked. I use `MidpointRounding.AwayFromZero`, so half minutes always round up in size, and a negative half minute rounds to -1. I wrap the result in `Convert.ToInt32` rather than a cast. A span too large for an int then throws `OverflowException` instead of silently wrapping. Negative and zero spans are stored as given, in line with the existing note that `Minutes` has no range check.

Some examples. An entry with `Minutes = 90` today offers only 90. With the new members it also gives `Hours` of 1.5 and `Duration` of 01:30:00. Setting `Duration` to 45 seconds stores 1 minute, and setting it to one hour stores 60. A fresh entry has `Minutes` of 0, so `Hours` is 0 and `Duration` is `TimeSpan.Zero`. Existing callers that set `Minutes` directly behave exactly as before.

Tests should pin the round trip from `Minutes` through `Hours` and `Duration`, the away-from-zero rounding at 89.5 and -0.5 minutes, and the overflow on a huge span. I also extend the comment on `m_Minutes` to say that the two new members are views over that one field.

@@ -28,7 +28,8 @@
         private DateTime m_WorkDate;
         /// <summary>
         /// Minutes is an int with no range check, so zero or negative durations are stored as
-        /// given; a value of 90 stands for an hour and a half.
+        /// given; a value of 90 stands for an hour and a half. Hours and Duration are views over
+        /// this same field rather than separate state, so they always agree with Minutes.
         /// </summary>
         private int m_Minutes;
         private string m_Notes;
@@ -114,6 +115,25 @@
             set { m_Minutes = value; }
         }
 
+        /// <summary>Gets the time worked in hours, derived from Minutes</summary>
+        /// <value>A decimal; 90 minutes gives 1.5</value>
+        public virtual decimal Hours
+        {
+            get { return m_Minutes / 60m; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time worked as a TimeSpan, backed by Minutes. Setting it rounds to the
+        /// nearest whole minute, with half minutes rounded away from zero, and throws an
+        /// OverflowException when the span does not fit in an int number of minutes.
+        /// </summary>
+        /// <value>A System.TimeSpan</value>
+        public virtual TimeSpan Duration
+        {
+            get { return TimeSpan.FromMinutes(m_Minutes); }
+            set { m_Minutes = Convert.ToInt32(Math.Round(value.TotalMinutes, MidpointRounding.AwayFromZero)); }
+        }
+
         public virtual DateTime WorkDate
         {
             get { return m_WorkDate; }
